When deciding whether a field or local declaration can become a constant, IsAvailable rejects unsuitable declarations through a long run of separate one-property checks, each with its own identical return. The rule for each kind of declaration is hard to read as a whole and to compare with the other. Make each rule read as one decision, with exactly the same declarations accepted and rejected as today.

After the cast to IFieldElement and its null test, the field branch asks six questions in six separate if statements: whether Visibility differs from MemberVisibility.Private, then IsConst, IsBitField, IsStatic, IsTypeDef and IsVolatile. The local branch does the same with five questions about varStatement: IsConst, IsImplicit, IsBitField, IsTypeDef and IsVolatile. All eleven statements have the same body, return false. Half of those lines therefore carry no information, and a reader has to check each body to be sure that none of them does something different. The differences that matter, namely that only fields are tested for visibility and IsStatic and only locals for IsImplicit, are buried in the repetition.

I will join each run into a single condition with ||, one operand per line, followed by one return false. Each branch then states its rule once, and a further modifier means one more operand instead of another if and return pair. The null tests on field and varStatement stay as separate statements in front. They answer a different question, whether the element is the right kind at all, and they have to come before any property is read.

I considered going further and sharing the four tests that both branches make: IsConst, IsBitField, IsTypeDef and IsVolatile. The branches read them through two different interfaces, IFieldElement and IVariableDeclarationStatement, and whether a common base interface exposes all four still has to be checked. A helper that takes four bool arguments would avoid that question, but its call sites would depend on argument order, and swapped arguments would compile silently. Two plain conditions are easier to follow than that, even though the four property names still appear in both.

The operands keep their present order, and || stops at the first true operand just as the early returns do, so even the sequence of property reads is unchanged. Take a private static field initialised to 10. Today the visibility, IsConst and IsBitField tests pass, IsStatic is true, and the method returns false without reading IsTypeDef or IsVolatile. Under the joined condition the first three operands are false, the fourth is true, and the result is again false with the last two never read. For a private, non-static field initialised to 10 with none of the other flags set, all six operands are false, so control reaches the assignment of primExpression from field.Expression, as it does now.

Nothing else has to change. The plug-in creates this helper through its parameterless constructor, which is not involved, and the signature of IsAvailable stays as it is. A test should pin down each operand on its own: one field per rejecting property, one non-private field, one local per rejecting property, and a plain field and a plain local that get past these checks. Setting only one property at a time matters, because a declaration with two of them would still be rejected if one operand were accidentally dropped.

@@ -21,17 +21,12 @@
 				IFieldElement field = variable as IFieldElement;
 				if (field == null)
 					return false;
-				if (field.Visibility != MemberVisibility.Private)
-					return false;
-				if (field.IsConst)
-					return false;
-				if (field.IsBitField)
-					return false;
-				if (field.IsStatic)
-					return false;
-				if (field.IsTypeDef)
-					return false;
-				if (field.IsVolatile)
+				if (field.Visibility != MemberVisibility.Private ||
+					field.IsConst ||
+					field.IsBitField ||
+					field.IsStatic ||
+					field.IsTypeDef ||
+					field.IsVolatile)
 					return false;
 				primExpression = field.Expression as IPrimitiveExpression;
 			} else {
@@ -39,15 +34,11 @@
 				IVariableDeclarationStatement varStatement = element as IVariableDeclarationStatement;
 				if (varStatement == null)
 					return false;
-				if (varStatement.IsConst)
-					return false;
-				if (varStatement.IsImplicit)
-					return false;
-				if (varStatement.IsBitField)
-					return false;
-				if (varStatement.IsTypeDef)
-					return false;
-				if (varStatement.IsVolatile)
+				if (varStatement.IsConst ||
+					varStatement.IsImplicit ||
+					varStatement.IsBitField ||
+					varStatement.IsTypeDef ||
+					varStatement.IsVolatile)
 					return false;
 				primExpression = varStatement.Expression as IPrimitiveExpression;
 			}
